The rotation sensor calibration form gets stuck after a rejected attempt. When the two Calibrate readings are equal, the error form appears, but the button still says Stop, the live angle no longer updates, and the next press silently finishes against the old baseline without showing anything. The form also accepts a baseline or an end angle while the sensor's connection status is not OK, so calibration can rest on a stale reading. A rejected attempt should return the form to its starting screen so the user can start over. Readings taken from a sensor that is not reporting OK should be refused.

The form runs a two-press measurement. On the first press, `startedCalibrating` becomes true, `firstAngle` takes `rotationSensor.RawAngle`, the timer is enabled, and the button text changes to `String_Stop`. On the second press, `secondAngle` is read and the timer is disabled. The `timer_Tick` handler is also detached with `timer.Tick -=`. Then the two doubles are compared. If they are equal, a `GeneralErrorForm` opens and this form stays open. Otherwise the message box is shown, the sensor is flagged calibrated and the next form is opened.

The failure path is where things go wrong. The field comment on `startedCalibrating` says it outright: the flag is never reset, and after an error further presses keep re-reading `secondAngle` against the same baseline. The button text is not set back, so it still reads Stop. The tick handler is gone, so even if anything enabled the timer again, no live angle would be drawn. The screen stays frozen on the last status lines. From the user's side, after the error the form looks like it is mid-measurement but shows nothing moving. The next press then goes straight to the else branch and finishes the calibration.

Take a concrete case. The user presses Calibrate with the head at 10 and presses again without rotating. Both readings are 10, so the error opens. The user now rotates to 55.5 and presses again. Under the present lines, that press reads `secondAngle` = 55.5 and disables an already disabled timer. It detaches a handler that is already detached, which has no effect. Then it accepts the calibration with `GetAngleDiff(55.5, 10)`. At no point during the rotation did the user see the live angle or any cue that a measurement was running. Under the new lines, the rejection resets the form. The button reads Calibrate again and the instructions are redrawn. The next press takes 55.5 as a fresh baseline and starts the timer, and the live angle shows near zero. A further rotation is then measured from there.

The second weakness is about which readings the form trusts. The tick already draws the connection status with `StatusLineCondition.NotOK` when `rotationSensor.ConnectionStatus` is not `ConnectionStatus.OK`, so the form knows the state. The button handler never looks at it, though. A baseline taken while the sensor is not OK, or an end angle taken after it dropped out, goes straight into `GetAngleDiff` and ends up in the next form. Both problems are the same concern: a Calibrate press must only complete on a trustworthy measurement, and when it refuses, the user has to be able to try again cleanly.

For the reset I considered keeping the detach and re-attaching `timer_Tick` on each first press. Pairing `-=` and `+=` across button presses invites a double subscription if the order ever slips, and then every tick would draw twice. Disabling the timer already stops the ticks. The WinForms timer raises on the UI thread, so no tick can run in the middle of the button handler. So I keep the handler attached from `AddControlsAndCreateObjects` until `DisposeAndClose`, which already detaches it. The only thing that starts or stops the live display is `timer.Enabled`. The comment that justified the detach, and the comment on the timer creation, both have to be rewritten to match.

Resetting needs three things. `startedCalibrating` goes back to false. The button text goes back to `Sensor_Calibrate`, the same string the button was created with. The screen must show the instructions again instead of frozen status lines. The tick repaints the background before drawing, so its status lines also cover the tracking text and the to-do text. To bring those back I pull the `DrawFormTracking` and `DrawToDoCalculatorText` calls out of `AddControlsAndCreateObjects` into a small drawing method that runs at start-up and again on reset. The reset first repaints with `DrawBackGroundPicture`, then draws that text, then calls `PictureBox_ZalriViaForm.Refresh()`, the same sequence the tick uses. `firstAngle` and `secondAngle` need no reset, because the next first press overwrites `firstAngle` before anything reads it.

For the connection check I compare `rotationSensor.ConnectionStatus` with `ZalriVia.GraphicClasses.ZalriViaForm.ConnectionStatus.OK` exactly as the tick does. The error text is the `Sensor_Status` label plus the status from `getStringsMethods.GetString`, the same pair the tick draws, passed to `GeneralErrorForm` with `ErrorState.NotValid` like the existing equal-angle error. On the first press, a non-OK status simply shows the error and returns before touching any state. Nothing has started yet, so no reset is needed.

On the second press, the order of checks matters. The status check comes before the equality check. If the sensor is down, `RawAngle` probably holds its last value, and that may well equal `firstAngle`. Reporting the status is the truthful message in that case, not "angle 1 = angle 2". Either rejection calls the reset first and then opens the error form. That way the error form is created last and activated on top of the redrawn calibration screen, and is not covered by the repaint.

I keep `secondAngle = rotationSensor.RawAngle` ahead of `timer.Enabled = false`, as it is now. The success branch is unchanged: the message box, `Calibrated = true`, the next form with `GetAngleDiff(secondAngle, firstAngle)`, and `DisposeAndClose`. Callers are unaffected. The other form only uses `RotateKnownNumberOfDegreesForm.WindowComeFromEnum.EnterSensor`, and the constructor and the enum stay as they are.

There are edge cases to think through. A sensor that drops out mid-rotation and comes back before the second press still passes the status check. The form only sees the status at the two presses, and catching every dropout would need tracking inside the tick. That goes beyond refusing bad readings at the moments they are taken. Pressing Calibrate while the error form is still open behaves like a normal first press, because the state is already reset. The error form is shown non-modally, the same way as today. `finishedDrawing` needs no attention, because the reset runs on the UI thread and cannot interleave with a tick.

Pressing Back after a rejection is also unchanged. `DisposeAndClose` stops the angle reading, disables and disposes the timer, and detaches the tick handler. Since the handler is now always attached until that point, that `-=` now does real work on every path, rather than being a no-op after a second press.

The header comment at the top of the file describes the equal-readings case as only opening an error form. It has to say that a non-OK status at either press is also rejected, and that a rejection returns the form to its starting state. The field comment on `startedCalibrating` becomes false, since the flag is now reset on rejection, so I rewrite it as well.

A test should pin down several things. After equal readings, the next press sets a new `firstAngle` from the current `RawAngle`, enables the timer and sets the button text to Stop. So for the readings 10, 10 and then 55.5, the following stop at, say, 100 is measured from 55.5 and not from 10. A first press while the status is not OK must leave `startedCalibrating` false and the timer disabled. A second press with a non-OK status must not set `Calibrated` or open the next form, even when the two angles differ. Two rejections followed by a successful attempt must still draw exactly once per tick, which shows the handler was never attached twice.

@@ -2,9 +2,11 @@
  * Runs a two-press calibration of a rotation sensor. The constructor starts the sensor's angle
  * reading. The first Calibrate press stores the raw angle as a baseline and starts a 200 ms timer,
  * which redraws the live angle relative to that baseline plus the connection status. The second
- * press stores the end angle and stops the timer. Equal readings open an error form; otherwise the
- * sensor is flagged calibrated and the next form gets the GetAngleDiff result. Every exit goes
- * through DisposeAndClose, which stops the angle reading.
+ * press stores the end angle and stops the timer. Equal readings, or a sensor whose connection
+ * status is not OK at either press, open an error form and return the form to its starting state
+ * so the next press takes a new baseline; otherwise the sensor is flagged calibrated and the next
+ * form gets the GetAngleDiff result. Every exit goes through DisposeAndClose, which stops the
+ * angle reading.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +50,8 @@
         /// </summary>
         double secondAngle;
         /// <summary>
-        /// False until the first press and then never reset. After an error, further presses keep
-        /// re-reading secondAngle against the same baseline.
+        /// False until the first press and true while a measurement runs. Set back to false when
+        /// the second press is rejected, so the next press takes a new baseline.
         /// </summary>
         bool startedCalibrating;
 
@@ -100,22 +102,58 @@
             rotationSensor.StartReadingAngles();
 
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+            DrawStartText();
+
+            BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
+            BackButton.Pressed += new EventHandler(BackButton_Pressed);
+
+            CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Sensor_Calibrate);
+            CalibrateButton.Pressed += new EventHandler(CalibrateButton_Pressed);
+
+            // The timer is created disabled and is only enabled by a Calibrate press that takes a
+            // baseline, so no live angle is drawn before a baseline exists. The tick handler stays
+            // attached until DisposeAndClose; only Enabled starts and stops the live reading.
+            timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        /// <summary>
+        /// Draws the form tracking and the instruction to push Calibrate. Used when the form opens
+        /// and again when a rejected attempt returns the form to its starting state.
+        /// </summary>
+        void DrawStartText()
+        {
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
                 Graphics_ZalriViaForm, mainMenuForm);
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(
                             mainMenuForm.allTextStrings.Sensors_PushCalibrateThenRotateCutterHeadKnownNumber, Graphics_ZalriViaForm);
-
-            BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
-            BackButton.Pressed += new EventHandler(BackButton_Pressed);
-
-            CalibrateButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Sensor_Calibrate);
-            CalibrateButton.Pressed += new EventHandler(CalibrateButton_Pressed);
-
-            // The timer is created disabled and is only enabled by the first Calibrate press, so
-            // no live angle is drawn before a baseline exists.
-            timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        /// <summary>
+        /// Returns the form to its starting state after a rejected attempt: the button reads
+        /// Calibrate again, the live status lines are replaced by the instructions, and the next
+        /// press takes a new baseline and enables the timer again.
+        /// </summary>
+        void ResetCalibration()
+        {
+            startedCalibrating = false;
+            CalibrateButton.ChangeText(mainMenuForm.allTextStrings.Sensor_Calibrate);
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            DrawStartText();
+            PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Opens an error form naming the sensor's current connection status, for a press that
+        /// came while the status was not OK.
+        /// </summary>
+        void ShowSensorStatusError()
+        {
+            ZalriViaForm errorForm = new GeneralErrorForm(this, ErrorState.NotValid, mainMenuForm.allTextStrings.Sensor_Status + ": " +
+                mainMenuForm.gmc.getStringsMethods.GetString(rotationSensor.ConnectionStatus) + "\r\n");
+            errorForm.Visible = true;
+            errorForm.Activate();
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -161,6 +199,13 @@
 
             if (!startedCalibrating)
             {
+                // A baseline from a sensor that does not report OK would be a stale or missing
+                // reading, so the measurement does not start and nothing is changed.
+                if (rotationSensor.ConnectionStatus != ZalriVia.GraphicClasses.ZalriViaForm.ConnectionStatus.OK)
+                {
+                    ShowSensorStatusError();
+                    return;
+                }
                 startedCalibrating = true;
                 // The baseline is captured before the timer starts, so the first tick already
                 // shows a difference near zero.
@@ -171,15 +216,23 @@
             else
             {
                 secondAngle = rotationSensor.RawAngle;
+                // Disabling the timer freezes the screen on the last reading. The tick handler
+                // stays attached so that a new attempt after a rejection can enable the timer
+                // again; DisposeAndClose detaches it when the form closes.
                 timer.Enabled = false;
-                // Detaching the tick handler as well as disabling the timer freezes the screen on
-                // the last reading. DisposeAndClose detaches it again, which has no effect once it
-                // is removed.
-                timer.Tick -= new EventHandler(timer_Tick);
+                // An end angle from a sensor that does not report OK is not trusted, even if it
+                // differs from the baseline. The attempt is rejected and the form starts over.
+                if (rotationSensor.ConnectionStatus != ZalriVia.GraphicClasses.ZalriViaForm.ConnectionStatus.OK)
+                {
+                    ResetCalibration();
+                    ShowSensorStatusError();
+                }
                 // Exact equality of the two doubles means no rotation was registered. The message
-                // reads as angle 1 equals angle 2, and this form stays open.
-                if (firstAngle == secondAngle)
-                {
+                // reads as angle 1 equals angle 2, this form stays open and the next press takes
+                // a new baseline.
+                else if (firstAngle == secondAngle)
+                {
+                    ResetCalibration();
                     nextForm = new GeneralErrorForm(this, ErrorState.NotValid, mainMenuForm.allTextStrings.Sensor_Angle + " 1 = " +
                         mainMenuForm.allTextStrings.Sensor_Angle + " 2\r\n");
                     nextForm.Visible = true;
